Action-bar and inventory buttons react to any mouse release that lands on them, even when the press started somewhere else. Dragging across the screen or sliding a finger off another control and ending over a potion or weapon slot can trigger it by accident. We want a per-button option, set in the Inspector, so that a button only counts a click when the press also began on it. Existing buttons should keep today's behaviour unless the option is turned on, so no scene or subclass has to change.

Right now the polling loop in coClick handles two independent events. On GetMouseButtonDown(0) it raycasts against the button's own collider and, if it hits, only plays clickAnimHandler. On GetMouseButtonUp(0) it raycasts again and calls clicked() if the release is over the collider. The comment above the two branches states this plainly. The action fires on release over the button, even if the press began elsewhere. Nothing links the two events, so the button has no idea whether a given release belongs to a press that started on it.

That is the gap. For slots such as potions and weapons, clicked() is probably where an item gets used or moved. A stray release is not harmless there. A player who presses on empty space, drags, and lets go over a filled slot triggers it just as if they had tapped it. Most button systems treat a click as a press and release on the same control, and this one cannot be made to work that way.

I want the old rule to stay the default and the stricter rule to be available. The subclasses and the scenes they sit in were built around the current behaviour. Changing it silently could break a flow that relies on it, for example dropping something onto a slot. So I add a public bool, requirePressOnButton, defaulting to false, that a designer can tick per button in the Inspector. With it off, the release rule is exactly what it is today. With it on, a release over the button only calls clicked() if the preceding press also hit the button.

To do that, the loop has to remember the press. I keep a private bool, pressStartedHere. On every mouse-down it is first cleared, then set to true only when the game is not paused and the pointer is over the collider. That is the same condition under which the animation already plays, so the animation and the remembered press always agree. On every mouse-up I copy the flag into a local and clear it before deciding anything. A flag left over from an earlier press can therefore never combine with a later release.

The one reshaping I need is in the up branch. Before, the whole branch, including any bookkeeping, was skipped while dungeonManager.isGamePaused was true. If I kept that structure, a press that began on the button, followed by a pause and a release during the pause, would leave pressStartedHere true. The next release over the button after unpausing would then count, even though its press happened elsewhere. So the reset now runs on every mouse-up. The pause and tempScript checks move into the condition that guards clicked(), and clicked() still never fires while paused. The down branch gets the same treatment so the flag is cleared even when a press happens during a pause.

The raycast is now needed in both branches with the same three lines. I pull it into a small private helper, isPointerOver, that builds the ray from Camera.main and Input.mousePosition and returns collider.Raycast against Mathf.Infinity. That is exactly the call both branches make today. The comment in Start that says coClick hit-tests against this collider stays true, because the helper still uses that same collider. The comment inside coClick needs rewriting so it describes the option instead of stating that presses elsewhere always count.

I considered tracking the press in the subclasses' clicked() overrides. That would mean repeating the same state in btn_spellLoot, btn_weaponLoot and the inventory cell. The press and release are only visible in the base loop. Another option was a fixed rule requiring the press to start on the button for every button, but that changes behaviour for every existing slot at once, which is what I want to avoid.

Two examples make the difference concrete. First, the mouse is pressed on empty screen space, dragged, and released over a filled slot, with the game not paused. Today, and with the option off, the down raycast misses, no animation plays, the up raycast hits, and clicked() runs. With requirePressOnButton on, pressStartedHere stays false on the down, so the up branch clears it and does not call clicked(). Second, the mouse is pressed and released on the same slot. In both modes the down hit sets the flag and plays the animation, the up hit sees the flag, and clicked() runs once, as before.

Some edge cases. A press and release in the same frame still work, because the down branch runs before the up branch in one loop pass. A press that begins on the button and is released off it calls nothing in either mode, as today. A press during a pause never sets the flag, so with the option on, releasing after unpausing does nothing, which is the safe outcome.

A test should pin down four things. With the option off, a release over the button calls clicked() regardless of where the press began. With it on, an outside press followed by an inside release does not. A press and release on the button still calls it exactly once. A press on the button, then a pause and release, then an unpaused outside press and inside release, does not call it.

@@ -6,6 +6,12 @@
 	public tk2dBaseSprite selfSprite;
 	public STATE state = STATE.opened;
 	public tk2dTextMesh numberText;
+
+	// When true, a release only counts as a click if the press also began over this button.
+	// Off by default so existing buttons keep firing on any release over them.
+	public bool requirePressOnButton = false;
+
+	private bool pressStartedHere = false;
 
 	public string baseID;
 	
@@ -73,20 +79,21 @@
 	public IEnumerator coClick(){
 		btn_baseLoot tempScript = this;
 		while(true){
-			// A press over the button only plays the animation. The action fires on release over
-			// it, even if the press began elsewhere.
-			if(Input.GetMouseButtonDown(0)&&tempScript!=null&&!dungeonManager.isGamePaused){
-				Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-				RaycastHit hit;
-				if ( collider.Raycast(ray,out hit,Mathf.Infinity))
+			// A press over the button plays the animation and is remembered. The action fires on
+			// release over it; unless requirePressOnButton is set, the press may have begun elsewhere.
+			if(Input.GetMouseButtonDown(0)){
+				pressStartedHere = false;
+				if(tempScript!=null&&!dungeonManager.isGamePaused&&isPointerOver())
 				{
+					pressStartedHere = true;
 					StartCoroutine(clickAnimHandler());
 				}
 			}
-			if(Input.GetMouseButtonUp(0)&&tempScript!=null&&!dungeonManager.isGamePaused){
-				Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-				RaycastHit hit;
-				if ( collider.Raycast(ray,out hit,Mathf.Infinity))
+			if(Input.GetMouseButtonUp(0)){
+				// Cleared on every release, paused or not, so a stale press never pairs with a later release.
+				bool startedHere = pressStartedHere;
+				pressStartedHere = false;
+				if(tempScript!=null&&!dungeonManager.isGamePaused&&isPointerOver()&&(!requirePressOnButton||startedHere))
 				{
 					clicked();
 				}
@@ -113,6 +120,13 @@
 	}
 	//<--анимация нажатия кнопки-->
 
+	// Hit-tests the current mouse position against this button's collider.
+	bool isPointerOver(){
+		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+		RaycastHit hit;
+		return collider.Raycast(ray,out hit,Mathf.Infinity);
+	}
+
     public enum STATE
     {
         opened,
